Revisions of a PortBlockOperationRship can be fetched for one revision point or for a time range, but not for a chosen set of revision points. A caller who wants to compare, say, three known points has to loop, skip missing results and handle repeats alone. Please offer one call that takes several revision point ids and returns the matching revisions in the order asked, leaving out those without a match.

The header comment sums up what this class offers today: one method for a single revision point and one for every revision in a time range. Neither fits a caller who already holds a handful of ids. The range call brings back everything between two dates, and the single lookup ends either in a new PortBlockOperationRshipRevision or in `return null`, so whoever loops over it has to filter nulls each time. That filtering belongs next to the lookup, not in each caller.

I want a new extension method, GetRevisionsByRevisionPointIds, that builds on GetRevisionByRevisionPointId instead of repeating the instance query and the subtype test. The header says revisions with another SubtypeName are dropped, and going through the existing lookup keeps that rule in one place. The price is one lookup per id. A bulk query on the wrapped instance would be leaner, but I don't know that the entity offers one, so I won't assume it. I also prefer a separate name to a further overload, because the result is a list and a missing point means something different there: it is left out instead of coming back as null.

The ids need some care. The sequence may be lazy, so I read it once into a list, with repeats removed, before anything is queried. A zero stands for an unset id, and I reject it up front with an ArgumentException; otherwise a zero in third position would only surface after two lookups had already run. Null arguments get the same ArgumentException style, checked in the new method itself because an empty id list would never reach the lookup. A wrapper with no bound Instance gives an empty list, which suits a method that returns a collection.

Take the ids 12, 7, 12 and 40, where 40 has no revision. Today a caller makes four separate calls and gets a revision, a revision, the first one again and a null, then has to tidy that up. With the new method the same input gives a list of two, the revision for 12 followed by the one for 7. The ids 12 and 0 give an ArgumentException on revisionPointIds before any lookup, and an empty sequence gives an empty list. Since unmatched ids vanish, the result can be shorter than the input and must not be paired with it by position; I'll say so in a comment.

The two existing methods keep their signatures and behaviour, so current callers are unaffected. The header comment does have to change, as it counts two methods and says "Both". Tests should pin down the order of the result, the collapsing of repeated ids, the omission of an id that has no revision or belongs to another subtype, and that a zero anywhere in the sequence throws before the instance is queried.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that fetch revisions of a PortBlockOperationRship wrapper and wrap them as
- * PortBlockOperationRshipRevision objects. One method looks up a single revision point and the
- * other returns every revision in a time range. Both check their arguments and query the wrapped
+ * PortBlockOperationRshipRevision objects. One method looks up a single revision point, another
+ * looks up several revision points in one call, and a third returns every revision in a time
+ * range. All three check their arguments and query the wrapped
  * instance with the given session. They drop any revision whose SubtypeName is not exactly the
  * PortBlockOperationRship type name and wrap the rest with that same session.
  */
@@ -51,6 +52,43 @@
             return null;
         }
 
+        public static IList<PortBlockOperationRshipRevision> GetRevisionsByRevisionPointIds(this Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortBlockOperationRship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+
+            // The ids are read once, and an unset id is rejected before any revision is queried.
+            var ids = revisionPointIds.Distinct().ToList();
+            if (ids.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+
+            if (wrapper.Instance == null)
+            {
+                return new List<PortBlockOperationRshipRevision>();
+            }
+
+            // Ids without a matching revision are left out, so the result follows the order of the
+            // ids but can be shorter than the input.
+            return ids
+                .Select(id => GetRevisionByRevisionPointId(wrapper, session, id))
+                .Where(revision => revision != null)
+                .ToList();
+        }
+
         public static IList<PortBlockOperationRshipRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortBlockOperationRship wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null)
